The ingredients-by-category summary always opens under the same title, whether it is printed or opened for editing. With several reports open, nobody can tell from the title which category each one covers, or whether it was queried with controller or manager access. Both ways of opening the report should show the category code in the title, followed by whichever of those access levels applied.

Both report handlers call Reports.GetIngredientsByCategorySummary with three inputs: Code, isController and isManager. They then open the result under the literal title "Ingredients by Category". The title therefore carries none of the values that decide what the query returns. This matters most in OnEditReportAfter, because the report there opens in a standalone Crystal viewer. Two viewers opened for two categories get identical titles, and so do two reports for one category queried with different flags.

I want the title to be built from the same three values that go to the query. Code is always included, and the access levels follow in parentheses when at least one flag is true. When both flags are false I leave the parentheses out, because inventing a name for a user with neither level would put a term on screen that the handlers do not use. Appending only the code would be simpler, but it would still leave two reports for the same category indistinguishable when they were queried with different access.

The wording belongs in one private static method that both handlers call. Building the string separately in each handler would let the printed and the viewer titles drift apart, although both describe the same query. The method takes its arguments in the order that GetIngredientsByCategorySummary uses, controller before manager. Both flags are bool, so the compiler would not catch a swap, and matching the neighbouring call makes a mistake easier to see. I use string.Format and pass the code as an argument, so a code that contains braces is inserted literally and is not read as part of the format.

Take Code "100" with isController true and isManager false. Today both handlers pass "Ingredients by Category"; afterwards both pass "Ingredients by Category - 100 (Controller)". With both flags true the title ends in "(Controller, Manager)", and with both false it is just "Ingredients by Category - 100". The code appears exactly as it was read into Code, so its casing and any spaces carry over. The data table, the .rpt path and the FormUID argument stay as they are, which means only the title differs for the user.

One thing still has to be checked: ReportHandler probably uses the third argument only as a caption. If it also used that text to find a report that is already open, different categories would now count as different reports. A test should pin down all four flag combinations for a fixed code, including that no empty parentheses appear when both flags are false. It should also confirm that printing and editing produce the same title for the same inputs, since that agreement is the reason for sharing the method.

@@ -61,7 +61,8 @@
             }
             var dt = Reports.GetIngredientsByCategorySummary(Code, isController, isManager);
             // Passing FormUID places the report inside this form rather than in a separate window.
-            ReportHandler.Instance.OpenReportInFormContainer(dt, @"TMC\Ingredients\IngredientsByCategorySummary.rpt", @"Ingredients by Category", FormUID);
+            var title = GetSummaryTitle(Code, isController, isManager);
+            ReportHandler.Instance.OpenReportInFormContainer(dt, @"TMC\Ingredients\IngredientsByCategorySummary.rpt", title, FormUID);
         }
 
         public override void OnEditReportAfter(string FormUID, ref PItemEvent itemEvent)
@@ -89,7 +90,28 @@
             }
             var dt = Reports.GetIngredientsByCategorySummary(Code, isController, isManager);
             // Shows the same data as printing, but in a standalone Crystal viewer.
-            ReportHandler.Instance.OpenReportInCrystalViewer(dt, @"TMC\Ingredients\IngredientsByCategorySummary.rpt", @"Ingredients by Category");
+            var title = GetSummaryTitle(Code, isController, isManager);
+            ReportHandler.Instance.OpenReportInCrystalViewer(dt, @"TMC\Ingredients\IngredientsByCategorySummary.rpt", title);
+        }
+
+        /// <summary>
+        /// Builds the report title from the values passed to the summary query, so that reports
+        /// opened for different categories or access levels can be told apart.
+        /// </summary>
+        private static string GetSummaryTitle(string code, bool isController, bool isManager)
+        {
+            var title = string.Format("Ingredients by Category - {0}", code);
+            // Without either access level the title ends at the category code.
+            if (!isController && !isManager)
+                return title;
+            string accessLevels;
+            if (isController && isManager)
+                accessLevels = "Controller, Manager";
+            else if (isController)
+                accessLevels = "Controller";
+            else
+                accessLevels = "Manager";
+            return string.Format("{0} ({1})", title, accessLevels);
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
